Zone triggers are credited to the wrong zone. Whichever zone collider is entered, the earliest pending zone counts as reached, so walking into a zone that has already timed out silently cancels the next one. Zones that share an activation time are also dropped after the first, leaving their objects hidden for good.

An entry should only ever settle the zone it belongs to. Entering a later zone early should settle that zone without touching the running countdown, and entering a finished zone should do nothing. Zones with equal times should all run, one after another in their configured order.

The manager registers itself as the listener on every zone's ColliderNotifier, and the callback it receives carries only the Collider that came in. Nothing in that call says which zone was entered. The handler fills the gap by taking Values[0], the earliest pending zone, and treating it as the one that was reached. That is right only when the player meets the zones strictly in order and each one before its deadline.

The most damaging case follows from an ordinary timeout. When the clock runs out, Update shows the head zone's objects and removes it from the list, but its collider stays enabled and its notifier still reports to the manager. A player who arrives late then walks into that expired trigger, and the handler disarms whichever zone is now at the head. Being late for one zone therefore buys a free pass on the next, which is the opposite of what a timed zone is for.

Take two zones, A with an activation time of 20 and B with 30, and a level that starts when Time.time is 100. A expires on the first frame after 120, say at 120.02. The player enters A's collider at 125. Under the present lines Values[0] is B, so B's collider is disabled and B is removed, and its objects never appear even though nobody went near it. With entries tied to their own zone, A is no longer queued at 125, nothing happens, and B still expires on the first frame past 150.02.

Going out of order is wrong in the same way. With the same two zones, suppose the player reaches B at 105 while A is still counting. Today A is removed and its collider disabled, and B gets a fresh 30 seconds from 105, although B is the zone the player has just reached. Unless something on the mask enters a zone collider again, B's objects appear after 135. What should happen is that B is settled at 105 and A keeps its deadline at 120.

The second gap sits in Start. The list is keyed by activation time, keys must be unique, and the ContainsKey check leaves out any later zone with a time already present. By then its objects have been hidden and its notifier registered. Such a zone can never time out, so its objects stay off as far as this component is concerned, while entries into its collider still knock out the head. With A and B both at 30, the list today holds A alone; it should hold A and then B.

Both faults share one cause: a zone has no identity of its own once it is set up. The collection knows it by its time and the callback does not know it at all. So I want one small object per zone that is both the element in the queue and the listener on that zone's collider. QueuedZone does this: it holds the TriggerZone and the manager, and on entry it hands itself to OnZoneEntered together with the incoming collider.

Another route would be to pass the entered collider through the notifier callback. That changes the ITriggerListener contract for every other class that implements it, and there are probably some. A listener per zone gives the same information with the interface exactly as it stands. I also considered only disabling the collider on timeout, which cures the late entry, but it does nothing for zones reached out of order and would cut off a second zone that happens to use the same collider.

For the collection, a plain List of QueuedZone replaces the SortedList, and I keep the name sortedTriggers because it is still sorted by time. Start inserts each zone before the first one with a strictly greater time, or at the end if there is none. The strict comparison is what makes ties stable: zones at 30, 20 and 30 end up as the 20 followed by the two 30s in array order. List.Sort would be shorter to write, but it does not promise to keep equal elements in order, and that order is something a level designer should be able to rely on.

Equal times need a defined meaning. Times already count from the level start or from the previous zone, so the natural reading is that the second zone at 30 gets its own 30 seconds after the first is settled. Firing both together would introduce a different rule just for ties. With a start at 100 and nobody entering, A appears just after 130 and B about 30 seconds after that. An existing level that happens to contain duplicate times will now show objects that it never showed before, which is the point, but it is worth knowing when looking at scenes.

OnZoneEntered looks up the queued zone first. An index below zero means it was already reached or has timed out, and the entry is ignored. The layer mask test stays, so something off the mask still changes nothing. For a qualifying entry the zone's own collider is disabled and the zone is removed, and only if it stood at index 0 does SetNextTriggerTime run. Removing a later zone leaves the head in place, so restarting the clock there would hand the player extra time for a zone not yet reached.

The display code computes its progress from LastSetNextTriggerActivationTime and NextTriggerActivationTime and treats -1 as the end. Those properties keep their names and their meaning. Because the clock restarts only when the head goes, the bar no longer jumps when some unrelated zone is entered. With two zones at 30, the delay reads 30 both times while the reference time moves on, so progress starts over for the second one as it should.

At level start the head's time and the current time are stored by the same two assignments that SetNextTriggerTime makes when the queue is not empty. Since both places have to stop reading Keys[0], I let OnLevelStarted call that method inside its existing count check and then set started. The doc comment on the method says that each removal resets the reference time, which stops being true for a later zone, so it has to say what really triggers it. The comment at the top needs the same care.

The manager itself no longer has any reason to implement ITriggerListener, and leaving the two methods behind would keep a handler that guesses. Both were explicit implementations, so they were reachable only through the interface. It still has to be checked that nothing else registers the manager as a listener or searches for it by that interface; I think it unlikely, since the registration happens in Start.

Tests should pin down four things. Entering an expired zone leaves the next zone queued with its deadline unchanged. Entering a later zone disables that zone's collider, not the head's, and leaves LastSetNextTriggerActivationTime as it was. Two zones with equal times both show their objects, in array order, with a full delay between them. Reaching the head in time still keeps its objects hidden and restarts the clock for the next zone, which is the ordinary path and must come through intact.

@@ -1,15 +1,41 @@
 /*
  * Runs timed zones in sequence. Each zone's objects start hidden and are shown if its deadline
- * passes before something on the layer mask enters the trigger. Start indexes the zones by
- * activation time, and the level-start event arms the earliest one. After that only the head of
- * the sorted list is pending. Either a qualifying trigger entry or a timeout removes it and
- * restarts the clock for the next zone.
+ * passes before something on the layer mask enters that zone's trigger. Start queues the zones by
+ * activation time, and the level-start event arms the earliest one. Only the head of the queue is
+ * timed. Either a qualifying entry into its own trigger or a timeout removes it and restarts the
+ * clock for the next zone. Entering a later zone's trigger removes that zone and leaves the clock
+ * running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class TriggerZoneManager : MonoBehaviour, ColliderNotifier.ITriggerListener
+public class TriggerZoneManager : MonoBehaviour
 {
+	/// <summary>
+	/// A zone in the queue, which is also the listener on that zone's collider. This way an entry
+	/// is always credited to the zone it happened in.
+	/// </summary>
+	private class QueuedZone : ColliderNotifier.ITriggerListener
+	{
+		public readonly TriggerZone zone;
+		private readonly TriggerZoneManager manager;
+
+		public QueuedZone(TriggerZone zone, TriggerZoneManager manager)
+		{
+			this.zone = zone;
+			this.manager = manager;
+		}
+
+		void ColliderNotifier.ITriggerListener.OnTriggerEnter(Collider other)
+		{
+			manager.OnZoneEntered(this, other);
+		}
+
+		void ColliderNotifier.ITriggerListener.OnTriggerExit(Collider other)
+		{
+		}
+	}
+
 	[SerializeField] private TriggerZone[] triggerZones;
 	[SerializeField] private Vector3 defaultColliderSize = new Vector3(2, 10, 20);
 	[SerializeField] private LayerMask layerMask;
@@ -23,10 +49,10 @@
 	private bool started;
 
 	/// <summary>
-	/// The list is keyed by activation time, so Keys[0] and Values[0] are always the earliest
-	/// pending zone.
-	/// </summary>
-	private SortedList<int, TriggerZone> sortedTriggers;
+	/// The list is ordered by activation time, with ties in triggerZones order, so index 0 is
+	/// always the earliest pending zone.
+	/// </summary>
+	private List<QueuedZone> sortedTriggers;
 
 	public float NextTriggerActivationTime { get { return nextTriggerActivationTime; } }
 	public float LastSetNextTriggerActivationTime { get { return lastSetNextTriggerActivationTime; } }
@@ -34,7 +60,7 @@
 
 	private void Start()
 	{
-		sortedTriggers = new SortedList<int, TriggerZone>();
+		sortedTriggers = new List<QueuedZone>();
 		for (int i = 0; i < triggerZones.Length; i++)
 		{
 			var triggerZone = triggerZones[i];
@@ -43,12 +69,13 @@
 			if (triggerZone.disablingCollider != null && triggerZone.activationTime > 0)
 			{
 				var colliderNotifier = triggerZone.disablingCollider.gameObject.AddComponent<ColliderNotifier>();
-				colliderNotifier.RegisterTriggerListener(this);
+				var queuedZone = new QueuedZone(triggerZone, this);
+				colliderNotifier.RegisterTriggerListener(queuedZone);
 				ToggleGameObjects(triggerZone, false);
-				// Keys must be unique. A second zone with the same time is left out of the
-				// sequence, but its objects stay hidden and its collider still reports entries.
-				if (!sortedTriggers.ContainsKey(triggerZone.activationTime))
-					sortedTriggers.Add(triggerZone.activationTime, triggerZone);
+				// Insert before the first zone with a later time. Zones that share a time keep
+				// their triggerZones order and run one after another.
+				int index = sortedTriggers.FindIndex(queued => queued.zone.activationTime > triggerZone.activationTime);
+				sortedTriggers.Insert(index < 0 ? sortedTriggers.Count : index, queuedZone);
 			}
 		}
 
@@ -64,30 +91,32 @@
 	{
 		if (sortedTriggers.Count > 0)
 		{
-			nextTriggerActivationTime = sortedTriggers.Keys[0];
-			lastSetNextTriggerActivationTime = Time.time;
+			SetNextTriggerTime();
 			started = true;
 		}
 	}
 
-	void ColliderNotifier.ITriggerListener.OnTriggerEnter(Collider other)
-	{
-		if (sortedTriggers.Count > 0)
-		{
-			var trigger = sortedTriggers.Values[0];
-			// Reaching the zone in time disables its collider and removes it, so its objects are
-			// never shown.
-			if (layerMask.IsInMask(other.gameObject.layer))
-			{
-				trigger.disablingCollider.enabled = false;
-				sortedTriggers.Remove(trigger.activationTime);
-				SetNextTriggerTime();
-			}
-		}
-	}
-
-	void ColliderNotifier.ITriggerListener.OnTriggerExit(Collider other)
-	{
+	/// <summary>
+	/// Settles the zone whose collider was entered. Zones that were already reached or timed out
+	/// are no longer in the list, so entries into them are ignored.
+	/// </summary>
+	private void OnZoneEntered(QueuedZone queuedZone, Collider other)
+	{
+		int index = sortedTriggers.IndexOf(queuedZone);
+		if (index < 0 || !layerMask.IsInMask(other.gameObject.layer))
+		{
+			return;
+		}
+
+		// Reaching the zone in time disables its collider and removes it, so its objects are
+		// never shown.
+		queuedZone.zone.disablingCollider.enabled = false;
+		sortedTriggers.RemoveAt(index);
+		// Only the head is timed, so settling a later zone must not restart the clock.
+		if (index == 0)
+		{
+			SetNextTriggerTime();
+		}
 	}
 
 	private void Update()
@@ -107,21 +136,21 @@
 		if (started && lastSetNextTriggerActivationTime + nextTriggerActivationTime < Time.time)
 		{
 			// Time ran out, so the earliest zone's objects are shown and it is removed.
-			var trigger = sortedTriggers.Values[0];
-			ToggleGameObjects(trigger, true);
-			sortedTriggers.Remove(trigger.activationTime);
+			ToggleGameObjects(sortedTriggers[0].zone, true);
+			sortedTriggers.RemoveAt(0);
 			SetNextTriggerTime();
 		}
 	}
 
 	/// <summary>
-	/// Each removal resets the reference time to now, so deadlines chain one after another.
+	/// Runs at level start and each time the head is removed. It resets the reference time to
+	/// now, so deadlines chain one after another.
 	/// </summary>
 	private void SetNextTriggerTime()
 	{
 		if (sortedTriggers.Count > 0)
 		{
-			nextTriggerActivationTime = sortedTriggers.Keys[0];
+			nextTriggerActivationTime = sortedTriggers[0].zone.activationTime;
 			lastSetNextTriggerActivationTime = Time.time;
 		}
 		else
